Adding existing projects to an open solution is slow work when there are several, because the file dialog accepts only one project at a time. Let the user pick any number of project files in one go.

New projects should be added together, with the solution saved once at the end. Projects already in the solution are passed over, and one is selected only if nothing new was added. A file that can't be loaded must not stop the others or stay behind as the current project; the user should see which files failed. Project creation must behave as before.

The limit sits in two places that agree with each other. The picker for existing projects is opened with AllowMultiple set to false, and the code after it reads only result[0]. Bringing four projects into a solution therefore means four passes through the menu and the dialog. Flipping the picker option alone would be worse than leaving it, because three of the four picks would be silently ignored. The code behind the picker has to learn about a list.

Today's handling of one pick has three outcomes. If the solution already contains the path, its item is selected and the method returns without saving. If the project loads, it goes through EnsureProjectInSolution, which joins it, saves the solution, records it as recent and notifies listeners. If loading leaves ProjectFile null, EnsureProjectInSolution gets a null path and returns quietly, so the user learns nothing. A fourth case is an exception from FromFile, which nothing in these lines catches.

The simplest approach is a loop around the present body, calling EnsureProjectInSolution for each file. I don't want that, because it would write the solution, touch the recent list and raise the state notification once per project. With five picks that is five saves of intermediate states nobody asked for. Joining a project and finishing the solution change are two separate steps that happen to live in one method, so I split them.

JoinProjectToSolution takes over everything up to and including SetLegacyProject, and returns a bool saying whether the project got in. SaveSolutionAsRecent takes the last three calls in their present order: Solution.Save, AddRecentSolution, NotifySolutionStateChanged. EnsureProjectInSolution becomes the two in sequence. Its name, parameters and optional solutionPath stay, which matters because the project creation path elsewhere in the view model calls it with an explicit solution path. For such a caller the same calls run in the same order.

The early exits keep their meaning. A null project or an empty path used to return before anything was saved; now JoinProjectToSolution returns false and EnsureProjectInSolution skips the save. The same holds for an empty solution path. The new value is the bool itself, and the batch needs it to tell a project that joined from one that didn't.

In the picker method I read all paths up front and take the previous directory from the first one. For a single pick that is exactly today's value. For several picks the files normally come from one folder, so the first is as good as any. I also read the solution path once before the loop, so every project is joined to the same solution rather than to one derived from its own file name.

Membership is checked on each pass, not once before the loop. That way a project joined earlier in the same run counts as present, and a repeated path can't be added twice. Picks that are already members are skipped, and the first of them is remembered in existingItem.

Selection needs a rule, since one pick gave one obvious answer and several don't. When at least one project is added, I leave the focus on what was added, because that is what the user came for. Only when nothing was added do I select the remembered member. For a lone pick that is already in the solution this gives the present result: the item is selected and nothing is saved.

Failures need more care than before. Loading one file goes into TryAddExistingProject, which keeps the present sequence: create the view model, attach it to itself, make it the legacy project, then call FromFile. The trouble is that SetLegacyProject runs before the load, so a broken file leaves a half-loaded project as the current one. With a single pick that is already awkward; in a batch it would mean that a bad last file overrides the good ones before it.

So the helper takes _project before it starts and hands it back to SetLegacyProject when the file doesn't join. This relies on SetLegacyProject updating _project, which its use with EnsureCurrentProjectInSolution suggests but which is worth checking. After a success the next file then sees the newly joined project as the previous one, so the current project after the run is the last one that joined. The null check is there because _project may be unset before any project has been opened.

Take three picks in D:\W: Flow, which is new and sound, Broken, whose load throws, and Report, which is already in the solution. Under the present lines the dialog won't allow the selection at all. Under the new lines Flow joins and becomes current, Broken is recorded with its exception message and Flow is made current again, and Report is remembered but not selected. The solution is saved once, and then one message names Broken.

Now take Broken picked alone, in the variant where FromFile returns normally but leaves ProjectFile null. Today the method ends with no message and the empty view model as the current project. With the new code JoinProjectToSolution returns false, the path goes into failedFiles, the earlier project is restored, no save happens, and the user sees the path in an error box. The title reuses the text that already heads this picker, so no new resource string is needed. I collect failures into one box because a modal message per file in the middle of the loop would be tiresome and would hold up the sound files.

Several comments go stale with this. The summary of the picker method speaks of one file, the one on AddProjectToSolution says that No adds an existing project, and the file header says where saving happens without covering a batch. The summary on the menu entry for existing projects says only that an open solution is needed, so I add that the picker takes several files. The summary of EnsureProjectInSolution stays true as it stands, since the method still does all of it.

Tests should pin down the counts and the end state. Two new projects should give one solution save and both projects as members. A mix of new and existing should add only the new one. A lone existing pick should select its item without saving. A failing file placed last should leave the earlier good project current and be named in the message, and when every file fails the solution should stay unsaved. For EnsureProjectInSolution, a null project should still do nothing, and a valid one should still save, record and notify once. The picker probably has to be driven by hand, so the helper and the two split methods are the natural things to exercise directly.

@@ -3,7 +3,8 @@
  * individual project items. A file picker or CreateProjectWindow supplies a path. That path goes
  * either to the solution-loading path (CloseAll, Solution.LoadFromFile, SetLegacyProject,
  * OpenTabsForSolution) or to project creation. Project creation ends in EnsureProjectInSolution,
- * which saves the solution and records it as recent. The methods share the Solution object,
+ * which saves the solution and records it as recent. Adding existing projects takes any number of
+ * picked files and does that saving once for all of them. The methods share the Solution object,
  * TabItemList, LastTenProjects and the CreateProject_ and CreateSolution_ path fields. New
  * projects are always attached to themselves and set as the legacy project before FromFile loads
  * them, and the solution is saved before its path is added to the recent list.
@@ -458,8 +459,8 @@
         }
  
         /// <summary>
-        /// Requires an open solution. The answer Yes creates a new project, No adds an existing
-        /// one, and Cancel does nothing.
+        /// Requires an open solution. The answer Yes creates a new project, No adds one or more
+        /// existing ones, and Cancel does nothing.
         /// </summary>
         internal async void AddProjectToSolution()
         {
@@ -484,10 +485,11 @@
         }
  
 /// <summary>
-/// Lets the user pick a project file. A project already in the solution is only selected, never
-/// added twice. A new one is loaded and joined to the open solution by passing its path explicitly
-/// rather than deriving one from the project path. If loading leaves ProjectFile null,
-/// EnsureProjectInSolution returns without adding anything.
+/// Lets the user pick one or more project files. Projects already in the solution are never added
+/// twice; the first of them is selected, but only when nothing new was added. New ones are loaded
+/// and joined to the open solution by passing its path explicitly rather than deriving one from
+/// the project path. The solution is saved once, after the last file. Files that could not be
+/// loaded do not stop the others and are listed in a single message at the end.
 /// </summary>
 private async Task AddExistingProjectToSolution()
 {
@@ -496,7 +498,7 @@
     var result = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
     {
         Title = Languages.Properties.Resources.AddProjectToSolutionMenu,
-        AllowMultiple = false,
+        AllowMultiple = true,
         SuggestedStartLocation = Settings.Instance.PreviousDirectory.ToStorage(),
         FileTypeFilter = new FilePickerFileType[]
         {
@@ -508,23 +510,66 @@
     if (result.Count == 0)
         return;
 
-    var filename = result[0].GetPath();
-    Settings.Instance.PreviousDirectory = Path.GetDirectoryName(filename);
-
-    if (Solution.ContainsProjectPath(filename))
-    {
-        var existingItem = Solution.GetProjectItemByPath(filename);
-        if (existingItem != null)
-            Solution.SetSelectedItem(existingItem);
-        return;
+    var solutionPath = Solution?.SolutionFile?.FullName;
+    var fileNames = result.Select(file => file.GetPath()).ToArray();
+    Settings.Instance.PreviousDirectory = Path.GetDirectoryName(fileNames[0]);
+
+    var failedFiles = new List<string>();
+    SolutionProjectItem existingItem = null;
+    var hasAdded = false;
+
+    foreach (var fileName in fileNames)
+    {
+        // Checked on every pass, so a project joined earlier in this loop also counts.
+        if (Solution.ContainsProjectPath(fileName))
+        {
+            existingItem ??= Solution.GetProjectItemByPath(fileName);
+            continue;
+        }
+
+        if (TryAddExistingProject(fileName, solutionPath, failedFiles))
+            hasAdded = true;
     }
 
-    var project = new ProjectViewModel();
-    project.AttachToProject(project);
-    SetLegacyProject(project);
-
-    project.FromFile(filename);
-    EnsureProjectInSolution(project, project.ProjectFile?.FullName, Solution?.SolutionFile?.FullName);
+    if (hasAdded)
+        SaveSolutionAsRecent();
+    else if (existingItem != null)
+        Solution.SetSelectedItem(existingItem);
+
+    if (failedFiles.Count > 0)
+        await MessageBox.MessageError(string.Join("\n", failedFiles), Languages.Properties.Resources.AddProjectToSolutionMenu);
+}
+
+/// <summary>
+/// Loads one project file and joins it to the solution without saving the solution. On failure the
+/// file is added to failedFiles, with the exception message if there is one, and false is returned.
+/// </summary>
+private bool TryAddExistingProject(string fileName, string solutionPath, List<string> failedFiles)
+{
+    var previousProject = _project;
+    try
+    {
+        var project = new ProjectViewModel();
+        project.AttachToProject(project);
+        SetLegacyProject(project);
+
+        project.FromFile(fileName);
+        // ProjectFile stays null when nothing was loaded, and the join is then refused.
+        if (JoinProjectToSolution(project, project.ProjectFile?.FullName, solutionPath))
+            return true;
+
+        failedFiles.Add(fileName);
+    }
+    catch (Exception exception)
+    {
+        failedFiles.Add($"{fileName}: {exception.Message}");
+    }
+
+    // The project that failed to load was already made current, so the previous one is put back.
+    if (previousProject != null)
+        SetLegacyProject(previousProject);
+
+    return false;
 }
  
         /// <summary>
@@ -759,12 +804,24 @@
         /// </summary>
         internal void EnsureProjectInSolution(ProjectViewModel project, string projectPath, string solutionPath = null)
         {
+            if (JoinProjectToSolution(project, projectPath, solutionPath))
+                SaveSolutionAsRecent();
+        }
+
+        /// <summary>
+        /// The part of EnsureProjectInSolution that comes before saving, so that several projects
+        /// can be joined and the solution saved once. Returns false when the project is null or a
+        /// path is empty; the solution is then unchanged. After true, the caller must call
+        /// SaveSolutionAsRecent.
+        /// </summary>
+        private bool JoinProjectToSolution(ProjectViewModel project, string projectPath, string solutionPath)
+        {
             if (project == null || projectPath.IsEmpty())
-                return;
+                return false;
 
             solutionPath ??= GetSolutionPathFromProjectPath(projectPath);
             if (solutionPath.IsEmpty())
-                return;
+                return false;
 
             if (Solution.SolutionFile == null ||
                 !string.Equals(Solution.SolutionFile.FullName, solutionPath, StringComparison.OrdinalIgnoreCase))
@@ -787,13 +844,23 @@
             }
 
             SetLegacyProject(project);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a change made by JoinProjectToSolution: saves the solution, records it as
+        /// recent and notifies listeners.
+        /// </summary>
+        private void SaveSolutionAsRecent()
+        {
             Solution.Save();
             AddRecentSolution(Solution.SolutionFile.FullName);
             NotifySolutionStateChanged();
         }
 
         /// <summary>
-        /// Requires an open solution before showing the project picker.
+        /// Requires an open solution before showing the project picker, which accepts several
+        /// project files at once.
         /// </summary>
         internal async void AddExistingProjectToCurrentSolution()
         {
